The spectrum shown on audio-only tiles has blind spots. Low bands that are narrower than the FFT bin spacing never receive a bin, so they stay at zero whatever the signal is. With 48 kHz audio in 1024-frame blocks, the second band is always empty. With 480-frame blocks, four of the lowest five bands are always empty. Blocks longer than 1024 frames are analysed only over their last 1024 frames, and the rest is ignored. Every band should show a plausible level, and the spectrum should reflect more of each block. A steady full-scale sine must still read about 1.

Today `ComputeSpectrum` takes the largest power of two that fits in the block, capped at `MaxFftSize`. It windows the mono mix of the last `n` frames with Hann and runs one FFT. It then walks the bins from 1 up to `n / 2 - 1`. Each bin is mapped to one of the `SpectrumBands` logarithmic bands between `low` and Nyquist, and each band keeps the strongest bin that lands in it. A band that no bin maps to keeps the zero it was allocated with.

That zero is the first weakness, and it follows directly from the bin spacing. Take 48 kHz with n = 1024. Then binHz is 46.875, and the band edges grow by a factor of about 1.49 per band from 40 Hz: 40, 59.7, 89.0, 132.7, 198.0 and so on. Bin 1 (46.9 Hz) lands in band 0. Bin 2 (93.75 Hz) gives log(93.75/40)/log(600)·16 ≈ 2.13, so it lands in band 2. Band 1, roughly 60 to 89 Hz, never gets a bin and always reads 0, even with a loud 75 Hz tone.

Shorter blocks make it worse. With 480-frame blocks, `n` rounds up to 512, which exceeds the frame count, so it drops to 256 and binHz is 187.5. The first bin falls in band 3, and 375 Hz falls in band 5. Bands 0, 1, 2 and 4 are permanently dark. On the tile this looks like a broken meter rather than a quiet frequency range.

The second weakness concerns long blocks. `start = frames - n` means a 4096-frame block is judged on its last 1024 frames only, and three quarters of the audio never reaches the spectrum. A single short FFT on noise-like material also flickers heavily from block to block, because each bin's magnitude from one window is a very noisy estimate.

I want to fix both within the same function, since they share one goal: a spectrum that reads the block faithfully. For coverage I average bin power over several half-overlapping Hann segments of length `n`, which is Welch's method. The segments step back from the last frame by `n / 2`, so the newest stretch is always the first segment. When the block is exactly `n` frames long, there is one segment at start 0, the next candidate start is negative, and the result equals today's single FFT. A 2048-frame block gets segments at 1024, 512 and 0. A 4096-frame block gets seven, from 3072 down to 0, and so covers every frame. A new `MaxSegments` of 8 bounds the work for very long blocks. Eight half-overlapping 1024-frame segments reach back 4608 frames, which is more than any realistic block.

I average power rather than magnitude and take the square root afterwards. For a steady sine every segment produces the same |X|, so sqrt(mean |X|²) is that same |X|. The existing scale of 2/sum(window) still turns it into sine amplitude, and the documented promise that a full-scale sine reads about 1 still holds. The window and its sum are now computed once into an array and reused by every segment, since they depend only on `n`. The mixing loop moves into a small `LoadSegment` helper that writes the windowed mono mix of one segment into the reused `Complex` buffer. It does the same arithmetic as the current inline loop: it sums the channels, divides by `channels` and multiplies by the window.

For the empty bands I considered two alternatives the code suggests. The first is zero-padding the FFT up to the next power of two instead of shrinking `n`. For the 480-frame case that gives 512 points and 93.75 Hz spacing. It adds no real resolution, and bands 0 and 1 would still catch no bin, so it does not remove the need for a fallback. The second is widening the lowest bands or raising `LowestBandHz`. That would change the band layout the tile is built around and what `SpectrumBands` documents, so I leave the layout alone.

The fallback instead reads the spectrum where the empty band sits. I track which bands received at least one bin. For each band that did not, I compute its geometric centre frequency, low·(nyquist/low)^((b + 0.5)/16), convert it to a fractional bin position and interpolate linearly between the two neighbouring bin amplitudes. In the 1024-frame example, band 1's centre is 40·1.49^1.5 ≈ 72.9 Hz. That is bin position ≈ 1.56, so the band reads about 44% of bin 1 plus 56% of bin 2, instead of a hard 0. In the 480-frame case, bands 0 through 2 have centres below 187.5 Hz, so their positions fall under 1 and are held to bin 1. They show the lowest resolvable content rather than nothing. Band 4 lies between bins 1 and 2 and is interpolated.

Bands that already receive bins keep their max-of-bins behaviour, now over the averaged amplitudes. I do not blend interpolation into filled bands. That would change the readings of bands that are correct today, beyond the smoothing that the averaging itself brings.

For the interpolation helper, clamping matters. The position is held to the range from 1 to the last bin, because bin 0 is DC and the band loop already skips it. The helper returns 0 when there is no bin at or above 1. That happens when n is 2: `power` has length 1, the bin loop never runs, and the window sum is zero anyway because both Hann samples are 0 at that length. With n = 4 there is exactly one usable bin, and every empty band reads it. For such tiny blocks, a flat tile showing the one available measurement is more honest than fifteen zeros. The result is capped at 1.0, exactly like the bin path. `segments` is always at least 1, because the first start, `frames - n`, is never negative given how `n` is chosen, so the division in the averaging is safe. `FromFrame` still only calls this when `audioOnly && channels > 0 && frames >= 2`.

Callers will notice some differences. Bands that were stuck at zero now move. On noise-like or changing material, filled bands in blocks longer than `n` read steadier and somewhat lower, because averaging power over segments removes the single-window peaks the strongest-bin rule used to pick up. Steady tones read the same as before. The shape of the result does not change: `Spectrum` is still a 16-element array or null, and `Peak`, `Rms` and `PeakMax` are untouched. The graph code stores the result per source and per sink, and probably hands it on to the tile as is, so nothing else needs adjusting. I update the `Spectrum` property summary to say every band carries a reading, and I rewrite the `ComputeSpectrum` summary, which currently describes a single FFT over the last stretch and would become false.

Tests should pin several things. A 1024-frame 48 kHz block of a full-scale sine at a bin-centred frequency must still read about 1 in its band, and it must match what a 2048- or 4096-frame block of the same sine reads. A 75 Hz sine in a 1024-frame block must give band 1 a clearly non-zero value, where today it gives 0. For a 480-frame block, no band should read exactly 0 for white noise. Silence must still produce all zeros. The degenerate 2- and 4-frame cases must not throw, and 2 frames must yield zeros. The constant sizes are worth asserting as well: for an 8192-frame block only eight segments are taken, which a test can observe indirectly by checking that a tone present only in the first 2048 frames does not show up.

@@ -12,6 +12,7 @@
     public const int SpectrumBands = 16;
 
     private const int MaxFftSize = 1024;
+    private const int MaxSegments = 8;
     private const double LowestBandHz = 40;
 
     public int Channels { get; init; }
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Band amplitudes of the channel mix (a full-scale sine reads about 1), or null when the
-    /// slot also has video.
+    /// slot also has video. Every band carries a reading, also those narrower than one FFT bin.
     /// </summary>
     public float[]? Spectrum { get; init; }
 
@@ -71,36 +72,53 @@
     }
 
     /// <summary>
-    /// Hann-windowed FFT over the last power-of-two stretch of the mono mix (at most 1024
-    /// frames), folded into <see cref="SpectrumBands"/> bands by their strongest bin.
+    /// Hann-windowed FFT of the mono mix in power-of-two segments (at most 1024 frames each,
+    /// half overlapping, ending at the last frame, at most <see cref="MaxSegments"/> of them),
+    /// with the power of each bin averaged over the segments, folded into
+    /// <see cref="SpectrumBands"/> bands by their strongest bin. Bands that no bin falls into
+    /// read the spectrum at their centre frequency instead.
     /// </summary>
     private static float[] ComputeSpectrum(float[] pcm, int channels, int frames, int sampleRate)
     {
         var n = (int)BitOperations.RoundUpToPowerOf2((uint)Math.Min(frames, MaxFftSize));
         if (n > frames)
             n /= 2;
-        var start = frames - n;
-        var buf = new Complex[n];
+        var window = new double[n];
         double windowSum = 0;
         for (var i = 0; i < n; i++)
         {
-            double mix = 0;
-            var row = (start + i) * channels;
-            for (var ch = 0; ch < channels; ch++)
-                mix += pcm[row + ch];
-            var w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1));
-            windowSum += w;
-            buf[i] = new Complex(mix / channels * w, 0);
-        }
-        Fft(buf);
+            window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (n - 1));
+            windowSum += window[i];
+        }
+
+        // Segments step back from the end by half a window, so the newest stretch always counts.
+        var buf = new Complex[n];
+        var power = new double[n / 2];
+        var segments = 0;
+        for (var start = frames - n; start >= 0 && segments < MaxSegments; start -= n / 2)
+        {
+            LoadSegment(pcm, channels, start, window, buf);
+            Fft(buf);
+            for (var k = 1; k < n / 2; k++)
+            {
+                var m = buf[k].Magnitude;
+                power[k] += m * m;
+            }
+            segments++;
+        }
 
         var bands = new float[SpectrumBands];
+        var filled = new bool[SpectrumBands];
         var rate = sampleRate > 0 ? sampleRate : 48_000;
         var nyquist = rate / 2.0;
         var low = Math.Min(LowestBandHz, nyquist / 2);
         var binHz = (double)rate / n;
         // The amplitude of a sine is 2|X|/sum(window), so bands read in the same units as Peak.
+        // Averaging power rather than magnitude keeps that true for a steady sine.
         var scale = windowSum > 0 ? 2.0 / windowSum : 0;
+        var amps = new double[n / 2];
+        for (var k = 1; k < n / 2; k++)
+            amps[k] = Math.Sqrt(power[k] / segments) * scale;
         for (var k = 1; k < n / 2; k++)
         {
             var hz = k * binHz;
@@ -108,11 +126,56 @@
                 continue;
             var band = (int)(Math.Log(hz / low) / Math.Log(nyquist / low) * SpectrumBands);
             band = Math.Clamp(band, 0, SpectrumBands - 1);
-            var amp = (float)Math.Min(1.0, buf[k].Magnitude * scale);
+            var amp = (float)Math.Min(1.0, amps[k]);
+            filled[band] = true;
             if (amp > bands[band])
                 bands[band] = amp;
         }
+
+        // A band narrower than the bin spacing catches no bin and would always read 0; read it
+        // off the spectrum between the two bins around its centre frequency instead.
+        var ratio = nyquist / low;
+        for (var b = 0; b < SpectrumBands; b++)
+        {
+            if (filled[b])
+                continue;
+            var centre = low * Math.Pow(ratio, (b + 0.5) / SpectrumBands);
+            bands[b] = (float)Math.Min(1.0, InterpolateBin(amps, centre / binHz));
+        }
         return bands;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="buf"/> with the windowed mono mix of the frames from
+    /// <paramref name="start"/> on.
+    /// </summary>
+    private static void LoadSegment(float[] pcm, int channels, int start, double[] window, Complex[] buf)
+    {
+        for (var i = 0; i < buf.Length; i++)
+        {
+            double mix = 0;
+            var row = (start + i) * channels;
+            for (var ch = 0; ch < channels; ch++)
+                mix += pcm[row + ch];
+            buf[i] = new Complex(mix / channels * window[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// Linear reading of <paramref name="amps"/> at the fractional bin <paramref name="pos"/>,
+    /// held to the bins from 1 (DC is left out) up to the last one; 0 when there is none.
+    /// </summary>
+    private static double InterpolateBin(double[] amps, double pos)
+    {
+        var last = amps.Length - 1;
+        if (last < 1)
+            return 0;
+        pos = Math.Clamp(pos, 1, last);
+        var k = (int)pos;
+        if (k >= last)
+            return amps[last];
+        var t = pos - k;
+        return amps[k] * (1 - t) + amps[k + 1] * t;
     }
 
     /// <summary>In-place iterative radix-2 FFT; the length must be a power of two.</summary>
